The game-rule tests repeat the same setup in several places. The Startlek deck path is typed out twice. Loose cards owned by actor 1 are built by hand in two tests. The residents test puts three areas in hand and then plays each to a plats in a separate statement. It also rebuilds the same three-area projection for every per-area stat it checks. If the deck moves or the setup grows, each copy has to be changed by hand. I want the repeated setup gathered in one place so each test reads as its scenario, while every existing check stays exactly as strict.

The class already has small helpers. Asset looks up a CardAsset by name, NewGame builds a room with a GameMaster, and InHand puts a card in a kommun's hand. Several tests still do by hand what a helper could do once.

The clearest case is the Startlek deck. NewGame assigns master.TempDeckData from Resources.Load<DeckData>("ScriptableObjects/Logic/Card/Decks/Startlek"). DrawTakesTheTopAndShuffleKeepsTheCards passes the same load, with the same literal path, to deck.LoadDeckData. If the asset moves, both copies must change together, and nothing ties them together. I plan to add one static Startlek() next to Asset and have both places call it. It returns exactly what Resources.Load returns today, so the deck the game master gets and the deck the draw test shuffles stay the same.

The second case is loose cards. LedigaTomterIsTomterLessWhatTheAttachedCardsClaim builds three cards with new Card(Asset(...), 1), and IdsCountFromOneAndAreLookedUpByKind builds a Centrum the same way. The owner argument is always the literal 1 and no kommun is involved. A helper Owned(string asset) that returns new Card(Asset(asset), 1) states this once. I do not want to reuse InHand here. InHand needs a Kommun and puts the card in its hand, and these two tests deliberately work without a game. The ID test also depends on the Card constructor being the first thing to draw an ID after UniqueIDFactory.Reset(). Owned calls that constructor directly and nothing else, so the Centrum still gets ID 1 and the Plats still gets 2.

The third case is the residents test. It declares centrum, skog and industri through InHand. Then it plays them one by one with k.PlayCardToPlats(x, k.allaPlatser[i]) at indices 0, 1 and 3, so every area shows up twice. A helper OnPlats(Kommun k, string asset, int plats) can put the card in hand, play it to k.allaPlatser[plats] and return it. That collapses the four statements into one declaration that names each area, its asset and its plats index together. InHand stays as it is and is still used for the Hyreshus and Lekplats cards played to an area.

One difference needs care. Today all three area cards sit in the hand before the first is played. With OnPlats each card is added and played before the next is created. The cards are still constructed in the same order, centrum, skog, industri, so their unique IDs do not change. The plats IDs come from NewGame before any card exists, and the plays happen in the same order on the same platser. The only thing that changes is which other cards are in the hand at the moment of each play. PlayCardToPlats probably looks only at the card it is given, but that still has to be checked. The check right after the area plays, that industri's Attraktiv value is 2, would show it if the plays behaved differently.

The same test builds new[] { centrum, skog, industri }.Select(c => c.stats[...]) twice, once for Invånare and once for Arbetare. A local function PerArea(Kommun.Stats s) can return that projection as IEnumerable<int>. It has to be defined after the three cards are declared, and it captures them. Both asserts keep their expected arrays, { 1, 0, 0 } and { 0, 0, 1 }. They still compare an int array against an IEnumerable<int>, so the same Assert.Equal overload runs and compares the values element by element. The budget line already uses a Stats array with Select, so it can stay as it is.

Here is an example. Under the current lines, Startlek is loaded twice from the literal path, and LedigaTomter builds a Centrum with new Card(Asset("Centrum"), 1) and expects 4 free lots, then 1 after Hyreshus and Lekplats. Under the new lines, Owned("Centrum") builds the same card after the reset and the expectations stay 4 and 1. In the residents test, after OnMyTurnStart, PerArea(Invånare) still has to give 1, 0, 0 and PerArea(Arbetare) 0, 0, 1. The budget still has to read 6, 1, 5, 1, 3, -2.

I keep NewGame's behaviour untouched apart from the deck load. It still creates the room with MaxPlayers 3, adds the other players and returns the new GameLogic. The turn-order test and the plats-numbering test therefore see exactly what they saw before. I also leave the neighbour assertions and the reflection on turnNr as they are. They are not duplicated enough to justify a helper, and rewriting them as a table would make a failing case harder to read.

Each new helper gets a summary comment in the file's style, saying what it builds and, for OnPlats, that the index points into allaPlatser. The Residents comment says the second Skogsbacken on the fourth plats becomes the industri area. That stays true because OnPlats gets index 3. The header comment describes InHand as putting a card in a hand so it can then be played, which is still accurate.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected value and its argument, and only the way the inputs are assembled changes. Nothing beyond this class can rely on its static helpers, because Asset, NewGame and InHand are private to it. The new helpers are additions only.

@@ -21,6 +21,16 @@
     static CardAsset Asset(string name) => CardAsset.CardNameDatabase[name];
 
     /// <summary>
+    /// The Startlek deck that both the game master and the deck test start from.
+    /// </summary>
+    static DeckData Startlek() => Resources.Load<DeckData>("ScriptableObjects/Logic/Card/Decks/Startlek");
+
+    /// <summary>
+    /// A loose card built from a named asset and owned by actor 1, with no kommun or board involved.
+    /// </summary>
+    static Card Owned(string asset) => new Card(Asset(asset), 1);
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test; the ID database is
     /// filled after the name database, and the first test expects both to share the same asset
     /// objects.
@@ -42,7 +52,7 @@
         PhotonNetwork.CreateRoom("Rum", new RoomOptions { MaxPlayers = 3 });
         foreach (string other in others) PhotonNetwork.AddOtherPlayer(other);
         GameMaster master = new GameObject("GameMaster").AddComponent<GameMaster>();
-        master.TempDeckData = Resources.Load<DeckData>("ScriptableObjects/Logic/Card/Decks/Startlek");
+        master.TempDeckData = Startlek();
         return master.logic = new GameLogic();
     }
 
@@ -54,6 +64,17 @@
     {
         var card = new Card(Asset(asset), k.ActorNr);
         k.hand.AddCard(card);
+        return card;
+    }
+
+    /// <summary>
+    /// Puts a card from the named asset in the kommun's hand and plays it straight to the plats at
+    /// the given index of allaPlatser.
+    /// </summary>
+    static Card OnPlats(Kommun k, string asset, int plats)
+    {
+        Card card = InHand(k, asset);
+        k.PlayCardToPlats(card, k.allaPlatser[plats]);
         return card;
     }
 
@@ -79,7 +100,7 @@
         // Shuffle must keep the same cards, compared after sorting by IDnr, and Draw removes and
         // returns the first card, giving null once the list is empty.
         var deck = new Deck();
-        deck.LoadDeckData(Resources.Load<DeckData>("ScriptableObjects/Logic/Card/Decks/Startlek"));
+        deck.LoadDeckData(Startlek());
         List<CardAsset> before = deck.cards.ToList();
         deck.Shuffle();
         Assert.Equal(before.OrderBy(a => a.IDnr), deck.cards.OrderBy(a => a.IDnr));
@@ -98,10 +119,10 @@
         // Reset makes IDs predictable; Centrum offers 4 free lots, and after Hyreshus and Lekplats
         // are attached only 1 is left.
         UniqueIDFactory.Reset();
-        var area = new Card(Asset("Centrum"), 1);
+        var area = Owned("Centrum");
         Assert.Equal(4, area.LedigaTomter());
-        area.PlayACardHere(new Card(Asset("Hyreshus"), 1));
-        area.PlayACardHere(new Card(Asset("Lekplats"), 1));
+        area.PlayACardHere(Owned("Hyreshus"));
+        area.PlayACardHere(Owned("Lekplats"));
         Assert.Equal(1, area.LedigaTomter());
     }
 
@@ -111,7 +132,7 @@
         // Cards and platser share one counter starting at 1; a lookup returns null when the ID
         // belongs to the other kind or was never given out.
         UniqueIDFactory.Reset();
-        var card = new Card(Asset("Centrum"), 1);
+        var card = Owned("Centrum");
         var plats = new Plats(Plats.PlatsNamn.C, null);
         plats.uniqueID = UniqueIDFactory.AssignID(plats);
         Assert.Equal(new[] { 1, 2 }, new[] { card.UniqueID, plats.uniqueID });
@@ -173,10 +194,7 @@
         GameLogic logic = NewGame();
         Kommun k = logic.AllKommuner[1];
         logic.currentTurn = k;
-        Card centrum = InHand(k, "Centrum"), skog = InHand(k, "Skogsbacken"), industri = InHand(k, "Skogsbacken");
-        k.PlayCardToPlats(centrum, k.allaPlatser[0]);
-        k.PlayCardToPlats(skog, k.allaPlatser[1]);
-        k.PlayCardToPlats(industri, k.allaPlatser[3]);
+        Card centrum = OnPlats(k, "Centrum", 0), skog = OnPlats(k, "Skogsbacken", 1), industri = OnPlats(k, "Skogsbacken", 3);
         k.PlayCardToOmråde(InHand(k, "Hyreshus"), centrum);
         k.PlayCardToOmråde(InHand(k, "Hyreshus"), skog);
         k.PlayCardToOmråde(InHand(k, "Lekplats"), industri);
@@ -186,8 +204,9 @@
         // Turn start puts one resident in Centrum and one worker in the industri area, and the
         // budget works out to In 1 less Ut 3, a surplus of -2.
         k.OnMyTurnStart();
-        Assert.Equal(new[] { 1, 0, 0 }, new[] { centrum, skog, industri }.Select(c => c.stats[Kommun.Stats.Invånare]));
-        Assert.Equal(new[] { 0, 0, 1 }, new[] { centrum, skog, industri }.Select(c => c.stats[Kommun.Stats.Arbetare]));
+        IEnumerable<int> PerArea(Kommun.Stats s) => new[] { centrum, skog, industri }.Select(c => c.stats[s]);
+        Assert.Equal(new[] { 1, 0, 0 }, PerArea(Kommun.Stats.Invånare));
+        Assert.Equal(new[] { 0, 0, 1 }, PerArea(Kommun.Stats.Arbetare));
         Kommun.Stats[] budget = { Kommun.Stats.InvånareMax, Kommun.Stats.ArbetareMax, Kommun.Stats.TuristerMax, Kommun.Stats.In, Kommun.Stats.Ut, Kommun.Stats.Överskott };
         Assert.Equal(new[] { 6, 1, 5, 1, 3, -2 }, budget.Select(s => k.stats[s]));
     }
